The job tests check one connection cycle and one way through the quick setting guide. Nothing checks that the connection survives being switched off and on several times, with exactly one identity row per reconnect. Nothing checks that closing the guide without choosing leaves the form alone. A command tried while disconnected is only implied not to be logged. Each test also repeats the same teardown by hand, and only some of them clear the dialog hook. New tests could easily forget a step. The wanted outcome is broader coverage of these paths, with one cleanup that every test shares.

Today every test in this class follows the same pattern. It opens a `Tracker` in a using block and gets a connected form from `Connect`. Its asserts run inside a try, and a finally calls `form.DisposeComPort()` and then `form.Dispose()`. The two tests that install `Ui.AnswerOtherDialog` also reset it to null at the top of their finally. The header comment states the rule: close the port before disposing the form, and clear the hook in finally. Each test restates that rule by hand, so a new test that copies the wrong neighbour inherits a teardown without the hook reset.

I want that rule written once. I will add a `WithForm` helper that takes the tracker arguments and an `Action<Tracker, MainForm>` body. It creates the tracker, with null meaning the default `new Tracker()` and anything else going to `new Tracker(args)`, and connects through `Connect`. It runs the body in a try. The finally always sets `Ui.AnswerOtherDialog` to null, then calls `DisposeComPort` and `Dispose`. That is the order the quick setting and About tests use now. The other two tests never set the hook, so resetting it there does nothing. The existing tests keep every assert they have. Their bodies simply move into lambdas, and `tracker` and `form` become the lambda parameters. `Action` lives in `System`, which is already imported, so no new using is needed.

I considered keeping the explicit try/finally and only adding the missing reset where it is absent. The point, though, is that each new case I add should not carry its own copy of the teardown. With the helper, the new tests stay short and cannot drift from the rule.

The first real gap is the connection switch. The current test clicks `TSB_SwitchConnection` off, checks the button says "Connect to COM", and checks that the status no longer contains the port. It then waits for `button.Enabled`, clicks again, and waits for `RowsDone(form, 2)`. A single cycle cannot show whether the form leaks state across reconnects. It would not catch a second reconnect that reads the identity twice, or one that leaves the status bar on the old text. I will add a theory that repeats the off/on cycle `cycles` times, with inline data 2 and 3.

In iteration `i`, starting at 1, the log holds `i` rows before the click. That is the original identity row plus one per earlier reconnect. After reconnecting it must reach `i + 1` rows, with the last row ending in OK and described as "Read IMEI & Version". The status must read `tracker.Port + Identity` again. For cycles = 3 the checkpoints are 1, 2 and 3 rows while disconnected, and 2, 3 and 4 rows after each reconnect, with rows at indices 1, 2 and 3 all being identity reads. The existing single-cycle test only ever reaches index 1.

One subtlety in the loop concerns the enabled wait. The existing test clicks "off" straight after `Connect` and only waits for `button.Enabled` before the "on" click. In a loop, the "off" click of a later iteration follows a reconnect directly. The button may well be disabled again for a moment while the identity read settles. So in the loop I wait for `button.Enabled` before both clicks. Waiting when the button is already enabled costs nothing, because `Ui.PumpUntil` returns as soon as the condition holds.

The second gap is the disconnected `ExecuteCmd`. The current test asserts it returns an empty string. That it adds no row is only implied: the later `RowsDone(form, 2)` demands exactly two rows, which would fail if the disconnected call had added one. I will state this directly by asserting `Log(form).Items.Count` is 1 right after the call, and extend the comment to say so. A regression then points at the real cause instead of surfacing as a timeout in `RowsDone` twenty seconds later. This only sharpens the test. The later count check stays as it is.

The third gap is the quick setting guide. The only test presses "Quick Start Settings" and follows the GTQSS page through Write and Read. The other common path is opening the guide and closing it without a choice. Nothing pins down that this path leaves the selected tab and the log as they were.

I will add a fact that installs a hook acting only on `FastSettingGuide`. The hook records that the guide was shown and calls `dialog.Close()`, the same way the About test closes its dialog. The test captures `TC_MainLayout.SelectedTab` before calling `TSB_QuickSettingWizard_Click`. It then asserts that the guide was shown, that `Assert.Same` holds on the selected tab, and that the log still holds one row. Closing the guide probably makes `ShowDialog` return a non-OK result, and the handler then most likely does nothing. The test is meant to pin exactly that.

The "asked" flag matters. Without it, the test would also pass if the handler stopped showing the guide at all, which is a different regression. The flag is a local captured by the hook lambda. It is declared inside the body passed to `WithForm`, so it is fresh for each run.

The firmware theory and the About test change only in shape. In the About test, `shown` now lives inside the body lambda, and the hook lambda captures it as before. The asserts after `Ui.Call` read it unchanged. The explicit hook reset in the finally goes away because `WithForm` does it. In the quick setting test, the hook, the APN edit, the Write row at index 1 and the Read row at index 2 stay exactly as they are.

For edge cases, an exception thrown inside the body, whether from an assert or from `Connect`'s caller side, still reaches the finally. It runs only after `Connect` has returned. A failure inside `Connect` itself happens before any hook is set and before the form is returned, which matches today's behaviour where the try begins after `Connect` too. The using block still disposes the tracker last. Passing null for the default tracker keeps the default construction path that the existing tests rely on, rather than assuming that some argument string means "no options".

The header comment becomes false once the hook reset no longer appears in each test, and it also lists what the tests cover. I will rewrite it to name the repeated switching and the closed guide. It will also say that every body runs through `WithForm`, which clears the hook, closes the port and disposes the form in finally. The inline comment about `ExecuteCmd` gains "and logs no row" to match its new assert.

What the new tests should pin down is now clear. Each reconnect adds exactly one identity row and restores the full status text, and a disconnected command logs nothing. Dismissing the guide leaves both the tab and the log as they were, while the guide must still be shown.

@@ -1,9 +1,11 @@
 /*
  * Runs MainForm against a Tracker and follows the AT log. Connect waits for the first row, the
  * identity read, to end in OK, and each later step waits for a set row count. The tests switch the
- * connection off and on, check the firmware warning, walk the quick setting guide to GTQSS and
- * back through Read, and open About. Each test closes the port before disposing the form, and one
- * test at a time sets the Ui answer hook and clears it in finally.
+ * connection off and on, once and several times in a row, check the firmware warning, walk the
+ * quick setting guide to GTQSS and back through Read, close the guide without choosing, and open
+ * About. Every test runs its body through WithForm, which clears the Ui answer hook, closes the
+ * port and disposes the form in finally, so a failing assert never leaves the hook set for the
+ * next test.
  */
 using System;
 using System.Windows.Forms;
@@ -38,39 +40,81 @@
             return form;
         }
 
-        [Fact]
-        public void SwitchConnection_ClosesThePort_AndReopensItReadingTheIdentityAgain()
-        {
-            using (Tracker tracker = new Tracker())
+        // Starts a tracker with args (null for the default one), connects a form to it and runs
+        // body. Whatever body does, the Ui answer hook is cleared, then the port is closed and the
+        // form disposed.
+        static void WithForm(string args, Action<Tracker, MainForm> body)
+        {
+            using (Tracker tracker = args == null ? new Tracker() : new Tracker(args))
             {
                 MainForm form = Connect(tracker);
                 try
                 {
-                    ToolStripButton button = Ui.Get<ToolStripButton>(form, "TSB_SwitchConnection");
-                    ToolStripStatusLabel status = Ui.Get<ToolStripStatusLabel>(form, "TSSB_CurrentStatus");
-                    Assert.Equal("Disconnect to COM", button.Text);
-                    button.PerformClick();
-                    Assert.Equal("Connect to COM", button.Text);
-                    // With no port object the status bar reads "Nothing is Opened" (MainForm.cs).
-                    Assert.DoesNotContain(tracker.Port, status.Text);
-                    // While disconnected, ExecuteCmd gives an empty string.
-                    Assert.Equal("", form.ExecuteCmd("AT", "Read IMEI & Version", CommandType.ComplexCommand));
-
-                    // The second click waits until the button is enabled again.
-                    Assert.True(Ui.PumpUntil(() => button.Enabled));
-                    button.PerformClick();
-                    Assert.Equal("Disconnect to COM", button.Text);
-                    // Reconnecting reads the identity again, which adds the second row.
-                    Assert.True(RowsDone(form, 2));
-                    Assert.Equal("Read IMEI & Version", Log(form).Items[1].SubItems[1].Text);
-                    Assert.Equal(tracker.Port + Identity, status.Text);
+                    body(tracker, form);
                 }
                 finally
                 {
+                    Ui.AnswerOtherDialog = null;
                     form.DisposeComPort();
                     form.Dispose();
                 }
             }
+        }
+
+        [Fact]
+        public void SwitchConnection_ClosesThePort_AndReopensItReadingTheIdentityAgain()
+        {
+            WithForm(null, (tracker, form) =>
+            {
+                ToolStripButton button = Ui.Get<ToolStripButton>(form, "TSB_SwitchConnection");
+                ToolStripStatusLabel status = Ui.Get<ToolStripStatusLabel>(form, "TSSB_CurrentStatus");
+                Assert.Equal("Disconnect to COM", button.Text);
+                button.PerformClick();
+                Assert.Equal("Connect to COM", button.Text);
+                // With no port object the status bar reads "Nothing is Opened" (MainForm.cs).
+                Assert.DoesNotContain(tracker.Port, status.Text);
+                // While disconnected, ExecuteCmd gives an empty string and logs no row.
+                Assert.Equal("", form.ExecuteCmd("AT", "Read IMEI & Version", CommandType.ComplexCommand));
+                Assert.Equal(1, Log(form).Items.Count);
+
+                // The second click waits until the button is enabled again.
+                Assert.True(Ui.PumpUntil(() => button.Enabled));
+                button.PerformClick();
+                Assert.Equal("Disconnect to COM", button.Text);
+                // Reconnecting reads the identity again, which adds the second row.
+                Assert.True(RowsDone(form, 2));
+                Assert.Equal("Read IMEI & Version", Log(form).Items[1].SubItems[1].Text);
+                Assert.Equal(tracker.Port + Identity, status.Text);
+            });
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SwitchConnection_Repeatedly_AddsOneIdentityRowPerReconnect(int cycles)
+        {
+            WithForm(null, (tracker, form) =>
+            {
+                ToolStripButton button = Ui.Get<ToolStripButton>(form, "TSB_SwitchConnection");
+                ToolStripStatusLabel status = Ui.Get<ToolStripStatusLabel>(form, "TSSB_CurrentStatus");
+                for (int i = 1; i <= cycles; i++)
+                {
+                    // Both clicks wait for the button, since a reconnect may still be settling.
+                    Assert.True(Ui.PumpUntil(() => button.Enabled));
+                    button.PerformClick();
+                    Assert.Equal("Connect to COM", button.Text);
+                    Assert.DoesNotContain(tracker.Port, status.Text);
+                    // Disconnecting keeps the rows: the first identity row plus one per reconnect.
+                    Assert.Equal(i, Log(form).Items.Count);
+
+                    Assert.True(Ui.PumpUntil(() => button.Enabled));
+                    button.PerformClick();
+                    Assert.Equal("Disconnect to COM", button.Text);
+                    Assert.True(RowsDone(form, i + 1), "identity not read again on reconnect " + i);
+                    Assert.Equal("Read IMEI & Version", Log(form).Items[i].SubItems[1].Text);
+                    Assert.Equal(tracker.Port + Identity, status.Text);
+                }
+            });
         }
 
         [Theory]
@@ -81,105 +125,101 @@
         {
             // --firmware sets the version the tracker reports. A01V02 is the one expected to give
             // no warning, A01V05 is higher and A00V01 lower.
-            using (Tracker tracker = new Tracker("--firmware " + firmware))
-            {
-                MainForm form = Connect(tracker);
-                try
-                {
-                    string balloon = Ui.Get<NotifyIcon>(form, "NI_Main").BalloonTipText;
-                    if (warning == null)
-                        Assert.DoesNotContain("it seems", balloon);
-                    else
-                        Assert.Contains(", " + warning + ".\r\n", balloon);
-                    // The warning counter shows 1 for the single warning and 0 otherwise.
-                    Assert.Equal(warning == null ? "0" : "1", Ui.Get<ToolStripButton>(form, "TSB_WarningCount").Text);
-                }
-                finally
-                {
-                    form.DisposeComPort();
-                    form.Dispose();
-                }
-            }
+            WithForm("--firmware " + firmware, (tracker, form) =>
+            {
+                string balloon = Ui.Get<NotifyIcon>(form, "NI_Main").BalloonTipText;
+                if (warning == null)
+                    Assert.DoesNotContain("it seems", balloon);
+                else
+                    Assert.Contains(", " + warning + ".\r\n", balloon);
+                // The warning counter shows 1 for the single warning and 0 otherwise.
+                Assert.Equal(warning == null ? "0" : "1", Ui.Get<ToolStripButton>(form, "TSB_WarningCount").Text);
+            });
         }
 
         [Fact]
         public void QuickSettingGuide_OpensTheQuickStartPage_WhoseSendTheTrackerReturnsOnRead()
         {
-            using (Tracker tracker = new Tracker())
-            {
-                MainForm form = Connect(tracker);
-                try
-                {
-                    // Only FastSettingGuide gets its Quick Start Settings button clicked.
-                    Ui.AnswerOtherDialog = dialog =>
-                    {
-                        foreach (Control c in dialog.Controls)
-                            if (dialog is FastSettingGuide && c.Text == "Quick Start Settings")
-                                ((Button)c).PerformClick();
-                    };
-                    Ui.Call(form, "TSB_QuickSettingWizard_Click", null, EventArgs.Empty);
-                    Assert.Equal("GTQSS", Ui.Get<TabControl>(form, "TC_MainLayout").SelectedTab.Text);
-
-                    TextBox apn = Ui.Get<TextBox>(form, "TB_APN_GB_GTQSS_GPRSSetting");
-                    TextBox preview = Ui.Get<TextBox>(form, "TB_Command");
-                    apn.Text = "internet";
-                    // The preview after typing the APN is kept to compare with the page after
-                    // Read.
-                    string sent = preview.Text;
-                    Ui.Call(form, "btnExecuteCmd_Click", null, EventArgs.Empty);
-                    Assert.True(RowsDone(form, 2));
-                    Assert.Equal("Write GTQSS", Log(form).Items[1].SubItems[1].Text);
-
-                    // Clearing the APN before Read means a restored value can only come from the
-                    // tracker's reply.
-                    apn.Text = "";
-                    Ui.Call(form, "btnRead_Click", null, EventArgs.Empty);
-                    Assert.True(RowsDone(form, 3));
-                    Assert.Equal("internet", apn.Text);
-                    Assert.Equal(sent, preview.Text);
-                }
-                finally
-                {
-                    Ui.AnswerOtherDialog = null;
-                    form.DisposeComPort();
-                    form.Dispose();
-                }
-            }
+            WithForm(null, (tracker, form) =>
+            {
+                // Only FastSettingGuide gets its Quick Start Settings button clicked.
+                Ui.AnswerOtherDialog = dialog =>
+                {
+                    foreach (Control c in dialog.Controls)
+                        if (dialog is FastSettingGuide && c.Text == "Quick Start Settings")
+                            ((Button)c).PerformClick();
+                };
+                Ui.Call(form, "TSB_QuickSettingWizard_Click", null, EventArgs.Empty);
+                Assert.Equal("GTQSS", Ui.Get<TabControl>(form, "TC_MainLayout").SelectedTab.Text);
+
+                TextBox apn = Ui.Get<TextBox>(form, "TB_APN_GB_GTQSS_GPRSSetting");
+                TextBox preview = Ui.Get<TextBox>(form, "TB_Command");
+                apn.Text = "internet";
+                // The preview after typing the APN is kept to compare with the page after
+                // Read.
+                string sent = preview.Text;
+                Ui.Call(form, "btnExecuteCmd_Click", null, EventArgs.Empty);
+                Assert.True(RowsDone(form, 2));
+                Assert.Equal("Write GTQSS", Log(form).Items[1].SubItems[1].Text);
+
+                // Clearing the APN before Read means a restored value can only come from the
+                // tracker's reply.
+                apn.Text = "";
+                Ui.Call(form, "btnRead_Click", null, EventArgs.Empty);
+                Assert.True(RowsDone(form, 3));
+                Assert.Equal("internet", apn.Text);
+                Assert.Equal(sent, preview.Text);
+            });
+        }
+
+        [Fact]
+        public void QuickSettingGuide_ClosedWithoutChoosing_LeavesTheTabAndTheLogAlone()
+        {
+            WithForm(null, (tracker, form) =>
+            {
+                TabControl tabs = Ui.Get<TabControl>(form, "TC_MainLayout");
+                TabPage before = tabs.SelectedTab;
+                // The guide must still be shown, so the hook records that it saw it before
+                // closing it without pressing any of its buttons.
+                bool asked = false;
+                Ui.AnswerOtherDialog = dialog =>
+                {
+                    if (!(dialog is FastSettingGuide))
+                        return;
+                    asked = true;
+                    dialog.Close();
+                };
+                Ui.Call(form, "TSB_QuickSettingWizard_Click", null, EventArgs.Empty);
+                Assert.True(asked, "quick setting guide not shown");
+                Assert.Same(before, tabs.SelectedTab);
+                // Only the identity row from connecting is in the log.
+                Assert.Equal(1, Log(form).Items.Count);
+            });
         }
 
         [Fact]
         public void About_ShowsTheToolVersion_AndTheVersionsReadFromTheTracker()
         {
-            using (Tracker tracker = new Tracker())
-            {
-                MainForm form = Connect(tracker);
+            WithForm(null, (tracker, form) =>
+            {
                 string shown = null;
-                try
-                {
-                    Ui.AnswerOtherDialog = dialog =>
-                    {
-                        if (!(dialog is About))
-                            return;
-                        shown = "";
-                        // The labels are joined with \n, while their own text carries the \r\n the
-                        // asserts search for.
-                        foreach (Control c in dialog.Controls)
-                            if (c is Label)
-                                shown += c.Text + "\n";
-                        dialog.Close();
-                    };
-                    Ui.Call(form, "TTSMI_About_Click", null, EventArgs.Empty);
-                    Assert.Contains(Program.SOFTWARE_NAME + " V" + Program.SOFTWARE_VER + "\r\n", shown);
-                    // These are the versions the default tracker reports.
-                    Assert.Contains("Connected device: GV55NA01V02M0\r\nMCU version: GV55N_McuV0102\r\nHardware version: GV55NhwV0101", shown);
-                }
-                finally
-                {
-                    Ui.AnswerOtherDialog = null;
-                    form.DisposeComPort();
-                    form.Dispose();
-                }
-            }
+                Ui.AnswerOtherDialog = dialog =>
+                {
+                    if (!(dialog is About))
+                        return;
+                    shown = "";
+                    // The labels are joined with \n, while their own text carries the \r\n the
+                    // asserts search for.
+                    foreach (Control c in dialog.Controls)
+                        if (c is Label)
+                            shown += c.Text + "\n";
+                    dialog.Close();
+                };
+                Ui.Call(form, "TTSMI_About_Click", null, EventArgs.Empty);
+                Assert.Contains(Program.SOFTWARE_NAME + " V" + Program.SOFTWARE_VER + "\r\n", shown);
+                // These are the versions the default tracker reports.
+                Assert.Contains("Connected device: GV55NA01V02M0\r\nMCU version: GV55N_McuV0102\r\nHardware version: GV55NhwV0101", shown);
+            });
         }
     }
 }
